ExtractInt32 is meant for texts such as "480€", yet every text that is not already a plain integer builds temporary objects on the heap just to read a few digits. When many amounts are converted, that is needless garbage. Ordinary unsigned amounts with a currency sign, spaces or decimals should be read without any allocation for the digits. Every result and every exception must stay as it is today.

ExtractInt32 trims the text and tries Int32.TryParse. That covers "480" and "-12", but the case the method exists for, a number with something around it, always fails there. It then creates a StringBuilder, appends digit by digit, turns the builder into a string and has Convert.ToInt32 parse that string. For "480€" this means a builder, its character buffer and a three-character string, all thrown away at once. The method probably runs once per text amount during a conversion, so the cost grows with the number of fields; how often it is really called still has to be checked.

An int can be built up while walking the text, so the digits need no intermediate form. I put that into a private TryJoinDigits, which runs after TryParse and before the builder. Replacing the builder completely is tempting, but its last step carries behaviour I do not want to imitate. Convert.ToInt32 throws an OverflowException for too many digits, rejects digits outside 0 to 9 that Char.IsDigit accepts, and reads a minus according to the current culture. Checked arithmetic of my own would throw with a different message. So the new method turns those texts down and the builder still handles them.

It gives up in three cases: a minus directly before the first digit, a tenth digit, or a digit character above '9'. Nine digits are at most 999999999, which always fits an int, so the multiplication cannot overflow. The price is that "-480€" still allocates as before. I accept that, because amounts are probably mostly unsigned and the sign stays with the parser that handles it today. A text without any digit now returns 0 from the new method, so the builder is only reached when there is at least one digit, and the check for an empty builder has no purpose any more. The comments describing the digit rules move to the method that now applies them first.

Take "1 200 €". Today TryParse fails, the builder collects "1200" and Convert.ToInt32 returns 1200. With the change the loop goes through 1, 12, 120 and 1200, skips the spaces and the currency sign, and returns 1200 with no builder. Take "2147483648 €": today the ten digits reach Convert.ToInt32 and it throws an OverflowException. With the change the loop stops at the tenth digit and returns false, and the same builder and the same Convert.ToInt32 call throw the same exception. The partial number left behind does no harm, since the builder route either assigns Number anew or throws.

A test should pin "480€" and "480.8" to 480, "1 200 €" to 1200, a text without digits to 0, "-480€" to -480 and "- 480" to 480. On the boundary I would use "999999999€", "2147483647€" and "2147483648€", plus a text with more than nine digits because of leading zeros, such as "0000000480€", which must still give 480. A comma is simply dropped, so "480,80" gives 48080 before and after; that may be surprising, but it is not part of this work. The signature of ExtractInt32 is unchanged, so its callers need no attention.

@@ -41,15 +41,14 @@
             int Number = 0;
             s = s.Trim();
 
-            // Plain integers such as "480" or "-12" parse directly; only otherwise are the digits
-            // collected.
-            if (!Int32.TryParse(s, out Number))
+            // Plain integers such as "480" or "-12" parse directly and texts such as "480€" are read
+            // by TryJoinDigits; only what both turn down needs the StringBuilder.
+            if (!Int32.TryParse(s, out Number) && !TryJoinDigits(s, out Number))
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // All digits before the first decimal point are joined in order and every other
-                // character is dropped, so "480€" gives 480, "480.8" gives 480 and "1 200 €" gives
-                // 1200. A string without digits gives 0. More digits than an int can hold make
-                // Convert.ToInt32 throw an OverflowException.
+                // The digits are joined by the same rules as in TryJoinDigits; at least one digit is
+                // present here. More digits than an int can hold make Convert.ToInt32 throw an
+                // OverflowException.
                 for (int i = 0; i < s.Length; i++)
                 {
                     if (Char.IsDigit(s[i]))
@@ -63,10 +62,36 @@
                     else if (s[i] == '.')
                         break;
                 }
-                Number = sb.Length == 0 ? 0 : Convert.ToInt32(sb.ToString());
+                Number = Convert.ToInt32(sb.ToString());
 
             }
             return Number;
+        }
+
+        /// <summary>
+        /// Joins all digits before the first decimal point in order and drops every other character,
+        /// without allocating: "480€" gives 480, "480.8" gives 480 and "1 200 €" gives 1200. A string
+        /// without digits gives 0. Returns false for texts that are left to Convert.ToInt32: a minus
+        /// directly before the first digit, more than nine digits, or digits other than 0 to 9.
+        /// </summary>
+        private static bool TryJoinDigits(string s, out int number)
+        {
+            number = 0;
+            int count = 0;
+            for (int i = 0; i < s.Length && s[i] != '.'; i++)
+            {
+                char c = s[i];
+                if (!Char.IsDigit(c))
+                    continue;
+
+                // Nine digits always fit into an int, so the sum below cannot overflow.
+                if (c > '9' || count == 9 || (count == 0 && i > 0 && s[i - 1] == '-'))
+                    return false;
+
+                number = number * 10 + (c - '0');
+                count++;
+            }
+            return true;
         }
 
         #region SetGet
